During a level, the only way to pause is the on-screen pause button. The Escape key, which is also the Android back button, does nothing, so a player pressing back mid-run gets no response. Pressing it while the HUD is showing should pause the game exactly as the pause button does. That includes closing the HUD, as the button already does.

The mediator turns view results into game events in `OnResult`. It casts `payload.data` to a short and switches on it. `ChangeCamera` dispatches `GameEvent.ChangeCamera` and returns early, so the HUD stays. `Pause` and `Retry` dispatch their events and fall through to `Object.Destroy(gameObject)`. Any unmatched code reaches that same destroy. The only thing that feeds this path is the view's dispatcher, so hardware input never reaches it. The Escape key, which Unity also reports for the Android back button, is simply ignored.

I want the key to act as a pause request without copying the switch. I will move the switch and the destroy into a private `HandleResult(short result)` method. `OnResult` becomes a thin wrapper that does the unboxing cast and keeps the comment about short constants. A new `Update` method calls `HandleResult(HudScreenView.Pause)` when `Input.GetKeyDown(KeyCode.Escape)` is true. The mediator is a MonoBehaviour through strange's `Mediator`, so Unity will call `Update` every frame, and `UnityEngine` is already imported for `Input` and `KeyCode`. I prefer this to dispatching `GameEvent.Pause` straight from `Update`, because that would skip the destroy and leave a live HUD behind a paused game. I also considered sending a fake event through `view.dispatcher`. That would mean building an event payload for nothing, and the view's event contract is better left alone.

The edge case is timing. `Object.Destroy` only takes effect at the end of the frame. If the pause or retry button is handled in the same frame that Escape is pressed, the HUD would dispatch two events: retry then pause, or pause twice. To prevent this I add an `isClosing` flag. `HandleResult` sets it just before destroying, and `Update` checks it before reacting to the key. The camera branch returns before the flag is set, so after a camera switch the HUD still reacts to Escape, which is correct because it stays on screen. `OnRemove` needs no change, since polling in `Update` registers no listener that would need removing.

Examples. Today, pressing Escape during play does nothing, and the game keeps running. With the change, the same key press dispatches `GameEvent.Pause` once and destroys the HUD game object, matching a `HudScreenView.Pause` result from the view. A `HudScreenView.Retry` result from the view behaves exactly as before: it dispatches `GameEvent.LoadLevel`, then destroys. A `ChangeCamera` result still dispatches `GameEvent.ChangeCamera` and leaves the HUD in place.

A test should cover three things. Calling the result handler with the pause code dispatches `GameEvent.Pause` exactly once. A second pause request in the same frame after a retry dispatches nothing. The camera code never sets the closing state. The screen test context binds this mediator the same way the main context does, so it is the natural place to try the key by hand.

@@ -32,6 +32,9 @@
 
     [Inject]
     public IVehicleModel vehicleModel { get; set; }
+
+    // Set once the HUD has asked to be destroyed, so no second result is handled in the same frame.
+    private bool isClosing;
 
     public override void OnRegister()
     {
@@ -72,11 +75,29 @@
         view.Fuel = vehicle.FuelPercent;
     }
 
+    private void Update()
+    {
+        // The Escape key, which is also the Android back button, acts like the pause button.
+        if (!isClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleResult(HudScreenView.Pause);
+        }
+    }
+
     private void OnResult(IEvent payload)
     {
         // The payload is unboxed as a short, which matches the short constants the view
         // dispatches.
-        switch ((short)payload.data)
+        HandleResult((short)payload.data);
+    }
+
+    private void HandleResult(short result)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        switch (result)
         {
             case HudScreenView.ChangeCamera:
                 dispatcher.Dispatch(GameEvent.ChangeCamera);
@@ -90,6 +111,7 @@
                 break;
         }
         // Reached for Pause, Retry and any unmatched code, and it destroys the HUD.
+        isClosing = true;
         Object.Destroy(gameObject);
     }
 
